The road tests always build the generator with the tunnel chance fixed at 1, so every arcade run is wall-to-wall tunnels. Nothing checks how the road behaves when tunnels are rare or switched off. A regression would go unnoticed if it leaked tunnel pieces into a tunnel-free road or cut a tunnel open with a plain road piece. The tests should be able to set the tunnel chance per case. They should cover a road with no tunnel chance and a road with a middling one. Existing tests must keep building the same road as now.

The `Road` helper builds a `RoadGenerator` with four one-prefab pools, `prefabWidth` 100, and `probabilityTunel` hard-coded to 1. It runs one frame and then moves the player to the requested z. The tunnel test then collects pieces through `Take` for 4000 frames from -1e7. It expects the string to match `^(ET+X)+ET*$`: entrance, tiles, exit, repeated, with no `R` anywhere. That is the only arcade road the file ever builds. The road pool `R` is wired in, but in arcade mode no test ever observes an `R` piece.

So two behaviours of the generator go unchecked. With the chance at zero, the road should be made only of road pieces. With a chance in between, road pieces should appear only between tunnels, never inside one. Each tunnel should still run entrance, tiles, exit with the same 7 to 19 tiles. Today neither can be written, because the helper gives no way to pick the chance.

I'll let the caller choose the chance. `Road` gets a trailing parameter, `tunnelChance`, which defaults to 1 and is assigned to `probabilityTunel` instead of the literal. Because the default is 1, the police test and the existing tunnel test build exactly the road they build now, and their call sites need no change. `probabilityTunel` probably is a float, given its name and its use as a chance; that still has to be checked. If it were an integer, the fractional case would not compile.

An alternative would be a second builder, something like a tunnel-free road. That would duplicate the pool setup, and it could only express zero, not an intermediate value. A default parameter keeps one builder and covers every chance. I could also set `road.probabilityTunel` after `Road` returns. But `Road` already runs a frame, and the generator may place pieces during that frame using the old value. The chance has to be set inside the `Make` initializer, before any frame runs.

Each new test would repeat two pieces of the tunnel test: the 4000-frame loop that concatenates `Take` results, and the `T+X` regex that measures tunnel lengths. I'll lift both into helpers. `Drive` runs a number of frames and returns every piece taken along the way. `TunnelTiles` returns the tile count of each closed tunnel as the match length minus the exit. The tunnel test then calls them and keeps its assertions unchanged: the same pattern, a minimum of 7 and a maximum of 19. The comment about counting tiles moves to the helper, where the counting now happens.

`Drive` stays an instance method. `World` is used from instance code in this file and may be an inherited member rather than a static class. `Take` and `TunnelTiles` only touch their arguments, so they can remain static. `Drive` does not move the player itself. Each test still passes -1e7 to `Road`, and the existing comment explains why that start keeps pieces coming every frame.

The first new test builds an arcade road with chance 0, drives 4000 frames, and asserts `^R+$`. That pins down that no `E`, `T` or `X` ever appears and that at least one piece is placed. With the present helper this road cannot be built at all. The call with 0 used to be impossible, and the only arcade output was strings like `ETTTTTTTTTX` followed by another `E`. After the change the same call shape with 0 should yield something like `RRRRRR…`. One caveat: if the generator compares a random value against the chance with a non-strict test, a random value of exactly 0 could still open a tunnel. That is vanishingly unlikely, but the regex would flag it.

The second test uses 0.5. It asserts `^(R|ET+X)+(ET*)?$`: any mix of single road pieces and whole closed tunnels, with possibly one open tunnel at the end, as the existing test allows. It also asserts that both `R` and `E` appear, so the mix is real rather than a degenerate run of one kind. For tunnel lengths it cannot demand exactly 7 and 19 as extremes. With fewer tunnels the extremes may not be reached, so it checks that every length lies within 7 to 19 using `Assert.All` and `Assert.InRange`. For example, a piece string `RRETTTTTTTTTXR` gives one tunnel match `TTTTTTTTTX` of length 10, so `TunnelTiles` yields 9. That is inside the range, and the pattern matches because the `R` pieces sit only outside the tunnel. A string like `ETTRTTTTTX` would fail the pattern, which is exactly the leak the task worries about.

Randomness is the main risk for the 0.5 case. Over 4000 frames placing pieces every frame, the chance of never seeing a road piece or never seeing an entrance is negligible. Since `Take` orders pieces front to back and hides them, each frame contributes only what was newly placed, so the concatenation reads as the road in driving order. Nothing else in the file changes. The traffic test and the police placement test keep their exact assertions, and the `Road` doc comment is updated to say where `probabilityTunel` now comes from and that it defaults to 1.

@@ -13,10 +13,10 @@
 public class RoadTests : WorldTest
 {
     /// <summary>
-    /// prefabWidth 100 sets the spacing, and probabilityTunel 1 allows tunnels. The player is moved
-    /// to z only after a first frame.
+    /// prefabWidth 100 sets the spacing. probabilityTunel takes tunnelChance, 1 by default so
+    /// tunnels are allowed. The player is moved to z only after a first frame.
     /// </summary>
-    RoadGenerator Road(GameManager.GameMode mode, float z)
+    RoadGenerator Road(GameManager.GameMode mode, float z, float tunnelChance = 1)
     {
         Launch();
         CurrentRace(0).mode = mode;
@@ -24,7 +24,7 @@
         RoadGenerator road = Make<RoadGenerator>("Road", r =>
         {
             r.prefabWidth = 100;
-            r.probabilityTunel = 1;
+            r.probabilityTunel = tunnelChance;
             r.roadList = Pool("R");
             r.tunelEntrance = Pool("E");
             r.tunelTile = Pool("T");
@@ -57,6 +57,25 @@
         return string.Concat(placed.Select(o => o.name[0]));
     }
 
+    /// <summary>
+    /// Runs the given number of frames and returns every piece taken along the way, front to back.
+    /// </summary>
+    string Drive(RoadGenerator road, int frames)
+    {
+        string pieces = string.Empty;
+        for (int i = 0; i < frames; i++, World.RunFrame(0.02f))
+            pieces += Take(road);
+        return pieces;
+    }
+
+    /// <summary>
+    /// Counts the tiles of each closed tunnel as the length of its T+X match minus the exit.
+    /// </summary>
+    static int[] TunnelTiles(string pieces)
+    {
+        return Regex.Matches(pieces, "T+X").Select(m => m.Length - 1).ToArray();
+    }
+
     [Fact]
     public void PoliceRoadPiecesArePlacedOneWidthApartAheadOfTheCarAndTheBot()
     {
@@ -75,15 +94,33 @@
     {
         // Starting at -1e7 keeps the generator placing pieces every frame.
         RoadGenerator road = Road(GameManager.GameMode.Arcade, -1e7f);
-        string pieces = string.Empty;
-        for (int i = 0; i < 4000; i++, World.RunFrame(0.02f))
-            pieces += Take(road);
+        string pieces = Drive(road, 4000);
         // Every tunnel is an entrance, tiles and an exit. The last one may still be open.
         Assert.Matches("^(ET+X)+ET*$", pieces);
-        // Each T+X match counts its tiles as the match length minus the exit.
-        int[] tiles = Regex.Matches(pieces, "T+X").Select(m => m.Length - 1).ToArray();
+        int[] tiles = TunnelTiles(pieces);
         Assert.Equal(7, tiles.Min());
         Assert.Equal(19, tiles.Max());
+    }
+
+    [Fact]
+    public void NoTunnelChanceBuildsOnlyRoadPieces()
+    {
+        RoadGenerator road = Road(GameManager.GameMode.Arcade, -1e7f, 0);
+        string pieces = Drive(road, 4000);
+        // Without a tunnel chance the road pool alone feeds the road, piece after piece.
+        Assert.Matches("^R+$", pieces);
+    }
+
+    [Fact]
+    public void HalfTunnelChanceMixesRoadPiecesWithWholeTunnels()
+    {
+        RoadGenerator road = Road(GameManager.GameMode.Arcade, -1e7f, 0.5f);
+        string pieces = Drive(road, 4000);
+        // Road pieces fall only between tunnels, never inside one. The last tunnel may still be open.
+        Assert.Matches("^(R|ET+X)+(ET*)?$", pieces);
+        Assert.Contains("R", pieces);
+        Assert.Contains("E", pieces);
+        Assert.All(TunnelTiles(pieces), t => Assert.InRange(t, 7, 19));
     }
 
     [Fact]
